Adding to or taking from the party inventory only answers yes or no. If a stack reaches its limit, the surplus vanishes and the answer is still yes. If more is taken than the stack holds, the answer is also yes. A caller moving several units cannot tell how many really moved, so it cannot leave the rest behind or charge correctly. Let callers learn the real number for both directions. An item's first stack should also respect the stack limit, which it skips today. Existing calls keep working and keep their yes/no answers.

The inventory already knows how many units move; it just never says so. Change is where a stack's quantity is adjusted, and it is void. It adds the signed quantity, pins the result to Catalog.Rules.StackLimit when it reaches or passes that, and drops the stack when nothing is left. Both Add and Take call it and then return true, whatever happened inside.

Suppose the limit is 99 and a stack holds 97. Adding 5 brings the quantity to 102, which is pulled back to 99, and Add returns true. Three units are gone and the caller has no sign of it. In the other direction, taking 5 from a stack of 3 brings it to -2, the stack is removed, and Take returns true as if all five had been handed over. A caller can work the number out by comparing Count before and after, but that means remembering that the item may be stored under its replacement's id, which is knowledge that belongs in here.

The natural source for the number is Change itself, so I make it return the change that really took place. It remembers the quantity before touching it. At the limit it returns the new quantity minus the old one, on removal it returns minus what the stack held, and otherwise it returns the requested quantity. With the values above, the add yields 2 and the take yields -3. The sign follows the direction, and Take negates it so that its callers read a plain count.

For the public side I considered changing the return type of Add and Take to int. That would break callers: the party code tests both results directly as conditions, in its take-one-item path and when it puts an item back into the bag. The bool also carries something a number would lose. A full stack accepts zero units and still answers true, while a missing slot answers false, and I don't want to merge those two cases. So the bool stays, and the count comes through an out parameter on new overloads.

The existing signatures, with their default arguments, remain and forward to the new ones with a discard. The new overloads take no defaults, so a call with one, two or three arguments to Add still binds where it binds today, and the same goes for Take with one or two. There is one body for each operation, which means the plain form and the reporting form cannot drift apart. I also want a short comment on the plain forms saying that a shortfall passes silently there, because that is exactly what a reader would not expect from a true result.

One gap has to be closed for the number to be trustworthy. Growing a stack respects the limit, but creating one does not: Add passes quantity straight to the new ItemStack. With a limit of 99 and no stack yet, adding 120 hands 120 on. If such a stack is then asked for a single unit, Change computes 119, finds it at or above 99 and pins it to 99, so one unit requested costs twenty-one. Reporting 21 there would be accurate and absurd, and an add of 1 to the same stack would report a negative number.

The fix is to hold the first stack to the same limit with Math.Min and to report the capped value. The 120 case now stores 99 and reports 99, and taking one afterwards gives 98 and reports 1. This is the only change in stored results, and it is one a caller could notice if it adds more than the limit in a single call. The party code I know of adds one unit at a time, so it is unaffected with any sensible limit. Loot or reward code that passes larger amounts still has to be checked, though it would lose the excess on the next add to the stack anyway.

Refusals need a defined count too. Add sets added to 0 before anything else, so the path where a full share refuses a new stack leaves it at zero alongside the false result. Take does the same with taken when the item isn't there at all. A full stack gives true with 0, because the quantity is 99 before and after.

Negative quantities deserve a thought, since Add on an existing stack simply passes them to Change. I keep that as it is, and the reported number is then negative, which is consistent with what happened. I see no reason to forbid something that works today, and Math.Min leaves a small or zero first quantity alone as well.

Key item flags are untouched. The Held flag is still cleared after the stack is removed, and the new return in that branch comes after the flag is set, so no early exit can skip it. Adding the first stack still sets Held after the stack is in the list.

A test should pin these cases with a small limit: an add that fits, one that passes the limit, one to a full stack, a first stack larger than the limit, and a refusal for lack of a slot. For Take it should cover a partial take, an exact one that removes the stack, one that asks for more than is held, and a missing item. Each should check the bool, the reported number and Count together. One more case should take the last unit of a key item through the reporting form and confirm that its flag clears.

@@ -34,17 +34,37 @@
     public int GeneralSlotsUsed
         => _stacks.Count(s => !s.Item.Traits.OwnSlot);
 
+    /// <summary>Adds units of an item. Units past the stack limit are dropped without notice.</summary>
     public bool Add(RecordId item, int quantity = 1, ItemInstance? state = null)
         => Add(Catalog[item], quantity, state);
 
+    /// <summary>Adds units of an item. Units past the stack limit are dropped without notice.</summary>
     public bool Add(Item item, int quantity = 1, ItemInstance? state = null)
+        => Add(item, quantity, state, out _);
+
+    /// <summary>
+    /// Adds units of an item and tells how many of them went in. A stack holds
+    /// no more than the rules' stack limit, so <paramref name="added"/> can be
+    /// less than <paramref name="quantity"/>, down to 0 for a full stack.
+    /// </summary>
+    /// <returns>False only when the item needs a general slot and none is free.</returns>
+    public bool Add(RecordId item, int quantity, ItemInstance? state, out int added)
+        => Add(Catalog[item], quantity, state, out added);
+
+    /// <summary>
+    /// Adds units of an item and tells how many of them went in, as the
+    /// overload that takes the item's id does.
+    /// </summary>
+    /// <returns>False only when the item needs a general slot and none is free.</returns>
+    public bool Add(Item item, int quantity, ItemInstance? state, out int added)
     {
+        added = 0;
         // An item with a replacement is stored as its replacement.
         item = Replace(Catalog, item);
         var existing = Find(item.Id);
         if (existing is not null)
         {
-            Change(existing, quantity);
+            added = Change(existing, quantity);
             return true;
         }
         // A full share refuses a new stack until a slot frees
@@ -57,30 +77,48 @@
         // The state of the given instance is carried over whole.
         if (state is not null)
             instance.TakeStateOf(state);
-        _stacks.Add(new ItemStack(instance, quantity));
+        // A new stack is held to the same limit as a growing one.
+        added = Math.Min(quantity, Catalog.Rules.StackLimit);
+        _stacks.Add(new ItemStack(instance, added));
         if (item.KeyItem is { Held: { } held })
             _flags?.Set(held, true);
         return true;
     }
 
+    /// <summary>Takes units of an item. A stack that holds fewer is emptied without notice.</summary>
     public bool Take(RecordId item, int quantity = 1)
+        => Take(item, quantity, out _);
+
+    /// <summary>
+    /// Takes units of an item and tells how many of them came out. A stack that
+    /// holds fewer than <paramref name="quantity"/> gives all it has, and
+    /// <paramref name="taken"/> is that number.
+    /// </summary>
+    /// <returns>False only when the inventory has no stack of the item.</returns>
+    public bool Take(RecordId item, int quantity, out int taken)
     {
+        taken = 0;
         var existing = Find(item);
         if (existing is null)
             return false;
-        Change(existing, -quantity);
+        taken = -Change(existing, -quantity);
         return true;
     }
 
     public void Clear() => _stacks.Clear();
 
-    private void Change(ItemStack stack, int quantity)
+    /// <summary>
+    /// Changes a stack's quantity, up to the stack limit and down to nothing,
+    /// and returns the change that took place: negative when units left.
+    /// </summary>
+    private int Change(ItemStack stack, int quantity)
     {
+        int before = stack.Quantity;
         stack.Quantity += quantity;
         if (stack.Quantity >= Catalog.Rules.StackLimit)
         {
             stack.Quantity = Catalog.Rules.StackLimit;
-            return;
+            return stack.Quantity - before;
         }
         if (stack.Quantity <= 0)
         {
@@ -88,7 +126,10 @@
             // A key item's Held flag is cleared with its stack.
             if (stack.Item.KeyItem is { Held: { } held })
                 _flags?.Set(held, false);
+            // Only what the stack held can have left it.
+            return -before;
         }
+        return quantity;
     }
 
     /// <summary>
